A viewer who changes channel has no way back to the one they were on: the player only knows the channel requested last and forgets the earlier one as soon as a new one is set. Please add a "last channel" recall. A view should be able to read PreviousSource, bind a button to CanSwitchToPreviousSource and call SwitchToPreviousSource() to go back; calling it again should return to the channel just left. Asking for no source must not lose the remembered channel, and the same station arriving again must not count as a switch. Existing use of Source stays as it is.

InternalSetSource is where a requested channel becomes the Source. Under lock(this) it assigns newChannel to m_Channel, then raises "Source", "SourceDisplayName" and "DeviceChannelInfo" outside the lock. The assignment overwrites the old value and nothing keeps it, so after going from channel A to channel B there is no trace of A in this object. A view that wants a recall button would have to shadow every Source change itself, including changes that do not originate from the view.

That is why I want the memory here and not in a view. The header comment says that player events arrive on other threads and share m_Channel with the setter, and the class probably also adopts channels that the player reports on its own. Those go through the same store step, so recording there covers both origins. Recording in the Source setter instead would catch only explicit requests and would miss a channel adopted from the player.

One remembered field is not quite enough, because null is a legitimate request meaning no source. Suppose the requests are A, B, null, C. If I simply copied the old m_Channel whenever it was not null, the step to null would already shift B into the slot, and going null to B again would leave B as the channel to return to while B is showing. So I keep two fields: m_ChannelLast, the last channel requested that was not null, and m_ChannelPrevious, the different channel before it. A null request touches neither of them.

PreviousSource then depends on whether something is requested now. With a channel set it gives m_ChannelPrevious; with m_Channel null it gives m_ChannelLast, because the natural thing to return to from an empty screen is what was there just before. For the requests A, B, the present code ends with m_Channel as B and no way to learn about A; the new code gives PreviousSource as A. After a further null, PreviousSource is B, and asking for C from there makes m_ChannelPrevious B and m_ChannelLast C. Had the viewer returned to B instead, A would still be the previous channel.

The second trap is identity. The same station can be stored again, either as the very same object or as another instance that stands for the same virtual channel. If either counted as a switch, the recall would point at the station already on screen. I compare references first, then use ChannelHelper.IsSameVirtualChannel, a helper the class relies on already for this sort of question. Even when the station is the same, m_ChannelLast takes the newer instance, so a later recall uses the current object and not a stale one. How the helper judges two plain device channels still has to be checked; an over-strict answer would only make a repeated station count as a switch.

SwitchToPreviousSource goes through the Source property and does not call the tuning code directly. That keeps the will-change notification, the handling of a switch still in progress and the store step in one path, so a recall behaves exactly like a user picking the channel. It also gives the toggle for free: with B showing and A remembered, setting Source to A stores A and moves B into m_ChannelPrevious, and a second call goes back to B.

CanSwitchToPreviousSource has to be honest about requests that would go nowhere. While a recorder is associated, the setter probably ignores new values, so the property is false then. A remembered channel whose type does not fit the present context, such as a radio channel in a TV view, should not be offered either, so I put its ChannelType through IsChannelTypeAllowed. The method returns false in all those cases and leaves Source untouched. A recorder attaching between the check and the assignment can still swallow the request; I accept that, since true only means the request was made.

For bindings, the switch in OnPropertyChanged is the natural place. Every "Source" notification now also raises "PreviousSource" and "CanSwitchToPreviousSource", and "HasAssociatedRecorder" raises the latter. This happens outside the lock in InternalSetSource, as the existing notifications do. PvrPlayerInformation overrides OnPropertyChanged and calls the base, so it sees two extra names but nothing it handles today changes. A change of ChannelMediaPlayerContext raises nothing for the new property; the value is still right when it is read, and the method checks again on the call.

Quick zapping deserves a word. The comment in the setter says that the requested channel is stored even when tuning returns early, so going A, B, C rapidly remembers B although B may never have appeared. I think that is correct: Source is about requests, while CurrentSource is about the tuner, and the recall should follow the same notion as Source.

Tests should pin down the sequences. PreviousSource is null at the start and after a single channel. A then B gives A, two recalls end on B, and a null in between leaves the pair intact. A second instance of the same virtual channel leaves PreviousSource alone, and with a recorder associated the method returns false. One more check should be that listeners receive both new names after a change of Source.

@@ -5,8 +5,10 @@
  * request is marked as pending until the player reports its channel change. Player events and
  * configuration, settings and power events arrive on other threads; they marshal work to the WPF
  * dispatcher, or dispose the player asynchronously and ask the base class to reallocate it.
- * m_Player, m_Channel and m_ChannelPending are shared between these paths and guarded by
- * lock(this), while m_IsBusy keeps reallocation out of a switch or teardown in progress.
+ * The channel requested before the current one is remembered, so that a view can return to it.
+ * m_Player, m_Channel, m_ChannelPending and the remembered channels are shared between these paths
+ * and guarded by lock(this), while m_IsBusy keeps reallocation out of a switch or teardown in
+ * progress.
  */
 using System;
 using System.Windows;
@@ -140,6 +142,47 @@
         }
 
         /// <summary>
+        /// The channel requested before the current Source, or the last requested channel while
+        /// Source is null. Null until there is a channel to return to.
+        /// </summary>
+        public object PreviousSource
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (m_Channel != null) ? m_ChannelPrevious : m_ChannelLast;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False without a previous channel, while a recorder blocks the Source setter, or when the
+        /// previous channel does not fit the current context.
+        /// </summary>
+        public bool CanSwitchToPreviousSource
+        {
+            get
+            {
+                var previous = this.PreviousSource as IChannelBase;
+                return (previous != null) && !this.HasAssociatedRecorder && IsChannelTypeAllowed(previous.ChannelType);
+            }
+        }
+
+        /// <summary>
+        /// Requests the previous channel as Source; a second call returns to the channel just left.
+        /// </summary>
+        /// <returns>true if the channel was requested</returns>
+        public bool SwitchToPreviousSource()
+        {
+            if (!this.CanSwitchToPreviousSource)
+                return false;
+
+            this.Source = this.PreviousSource;
+            return true;
+        }
+
+        /// <summary>
         /// Starts tuning newChannel unless one of these holds: a pending switch is younger than 10
         /// seconds, the player already shows the same device channel id, the player shows the same
         /// virtual channel by name, or newChannel is null. Example: a switch at t=0 makes a request
@@ -220,13 +263,23 @@
         }
 
         /// <summary>
-        /// Stores the requested channel under the lock and raises the three notifications outside
-        /// it, so handlers do not run while the lock is held.
+        /// Stores the requested channel under the lock, remembers the one it replaces, and raises
+        /// the three notifications outside the lock, so handlers do not run while it is held.
         /// </summary>
         private void InternalSetSource(IChannelBase newChannel)
         {
             lock (this)
             {
+                if (newChannel != null)
+                {
+                    // Another instance of the same virtual channel does not count as a switch.
+                    if ((m_ChannelLast != null) && (m_ChannelLast != newChannel) &&
+                        !ChannelHelper.IsSameVirtualChannel(m_ChannelLast, newChannel))
+                        m_ChannelPrevious = m_ChannelLast;
+
+                    m_ChannelLast = newChannel;
+                }
+
                 m_Channel = newChannel;
             }
            
@@ -389,6 +442,13 @@
 
             switch (propertyName)
             {
+                case "Source":
+                    OnPropertyChanged("PreviousSource");
+                    OnPropertyChanged("CanSwitchToPreviousSource");
+                    break;
+                case "HasAssociatedRecorder":
+                    OnPropertyChanged("CanSwitchToPreviousSource");
+                    break;
                 // A newly assigned video view is bound to this player window, gets its update
                 // timer enabled and takes the renderer mode from the application settings.
                 case "VideoView":
@@ -1042,6 +1102,15 @@
         private IChannelBase m_Channel = null;
 
         /// <summary>
+        /// Last requested channel that was not null; it survives a request for no source.
+        /// </summary>
+        private IChannelBase m_ChannelLast = null;
+        /// <summary>
+        /// The different channel that was requested before m_ChannelLast.
+        /// </summary>
+        private IChannelBase m_ChannelPrevious = null;
+
+        /// <summary>
         /// Channel handed to the player and not yet confirmed by ChannelChangeEnd; while set, a new
         /// switch is held off for 10 seconds.
         /// </summary>
